After a tournament period the statistics window counts down on its continue button and then continues by itself, but the button looks the same at one second left as at the start. A player reading the stats can easily miss the deadline. Make the continue button visibly stand out during the last few seconds of the countdown, with the moment and strength adjustable in the inspector.

The only sign of the approaching deadline is the number itself. Open sets the text to the clamped remaining time and registers OnTimerTick, and each tick formats the same text again. Once the deadline passes, the window behaves as if continue were clicked. Nothing about the button except that number changes between a full countdown and its last second, so someone studying the stats gets no other hint that the window is about to go away.

I want the button to grow slightly once the remaining count falls to a threshold, five by default, and to stay that size until the countdown ends. Scaling the button's transform needs no new art, text alias or prefab reference, so it works with the window as it stands. A different alias for the last seconds would need localisation entries, and a looping animation would have to be stopped on every way out of the window. A single change of size has neither cost. The threshold and scale factor become serialized fields, so a designer can tune them.

Open and the tick currently repeat the same Format call, and the highlight has to be decided in both: a window opened with little time left should stand out at once, not one tick later. I therefore put the text and the highlight in one method that both call. It compares the threshold with the same value that feeds the button text, which is probably whole seconds, so the change happens at the number the player reads. With 12 remaining, the button shows 12 at normal size both before and after this change. With 5 remaining, it shows 5 today with no other sign; now it also grows to 1.15 times its size. With a value of -1 the text is still 0, and the button is still enlarged.

The size has to be restored reliably. ReOpen goes through Open, and the same window may be shown again after a player clicks continue while the button is enlarged. I remember the scale the button had just before growing and put exactly that back, since the prefab may not use a scale of one. A flag makes repeated calls harmless, so the button does not grow again on each tick. A new countdown with plenty of time clears the highlight by itself, and the branch with the plain continue text, which has no countdown, clears it explicitly.

A test should pin down that the button keeps its size at 6, is enlarged at 5 and has the same enlarged size at 4, and that opening again with a longer deadline or without a countdown restores the first scale. It should also check that the displayed number is unchanged throughout and never drops below 0. The automatic continue stays where it is in the tick, after the text is refreshed.

@@ -40,6 +40,13 @@
         [SerializeField] private PreviewTab _previewTab;
 
         private ClosingSource _closingSource;
+        
+        // The continue button is enlarged once the count shown on it is this low.
+        [SerializeField] private int _highlightFromCount = 5;
+        [SerializeField] private float _highlightScale = 1.15f;
+
+        private bool _isContinueHighlighted;
+        private Vector3 _continueNormalScale;
         
         private long _timeToClose;
 
@@ -104,14 +111,13 @@
                     }
 
                     _continueBtnText.Alias = "continue_with_timer";
-                    // The remaining time is clamped at 0 so the button never shows a negative
-                    // count.
-                    _continueBtnText.Format(Mathf.Clamp(GameLogic.Utils.GetTimeToServerEndTime(_timeToClose), 0, long.MaxValue).ToString());
+                    UpdateCountdown();
                     Game.Timer.AddEventListener(0, OnTimerTick);
                 }
                 else
                 {
                     _continueBtnText.Alias = "continue";
+                    SetContinueHighlight(false);
                 }
             }
             else if (!Game.TutorController.IsTutorialComplete &&  gameObject.layer != LayerMask.NameToLayer("ScreenOverlayObject"))
@@ -172,9 +178,32 @@
             }
         }
         
+        private void UpdateCountdown()
+        {
+            var timeLeft = GameLogic.Utils.GetTimeToServerEndTime(_timeToClose);
+
+            // The remaining time is clamped at 0 so the button never shows a negative count.
+            _continueBtnText.Format(Mathf.Clamp(timeLeft, 0, long.MaxValue).ToString());
+            SetContinueHighlight(timeLeft <= _highlightFromCount);
+        }
+
+        private void SetContinueHighlight(bool state)
+        {
+            // Without this check every tick would enlarge the button again.
+            if (_isContinueHighlighted == state)
+                return;
+
+            _isContinueHighlighted = state;
+
+            if (state)
+                _continueNormalScale = _continueObj.transform.localScale;
+
+            _continueObj.transform.localScale = state ? _continueNormalScale * _highlightScale : _continueNormalScale;
+        }
+
         private void OnTimerTick(ExtentionBehaviour.CallEventArgs obj)
         {
-            _continueBtnText.Format(Mathf.Clamp(GameLogic.Utils.GetTimeToServerEndTime(_timeToClose), 0, long.MaxValue).ToString());
+            UpdateCountdown();
 
             // At or past the deadline the window acts as if continue were clicked, which also
             // removes this listener.
